The update progress ring jumps straight from one percentage to the next. Update progress tends to arrive in coarse, uneven steps, so the arc leaps forward in chunks and the number in the centre flickers between distant values. This looks jerky next to the smooth indeterminate spinner the ring already has. When progress rises, the arc and the centre percentage should glide to the new figure over a short moment.

Everything else should still change at once, with no lag: a drop in progress, a switch to or from the unknown state, and changes made while the ring is not on screen. The green completed look should appear when the drawn arc actually closes.

Today `OnRender` reads `Value` directly for everything it draws. That covers the colour of the brush, whether the full green circle is drawn, the arc fraction in `percentage`, and the rounded text in the centre. `ValueProperty` is registered with `AffectsRender`, so every assignment redraws at once with the new figure. The main window sets `ring.Value = p.Percent` from a `Progress<UpdateProgress>` callback, so the ring moves exactly as often and as far as the updater reports. If the reports come in at 10 and then 40, the arc snaps from 36 degrees of sweep to 144, and the text snaps from 10% to 40%. The ring already animates one thing, the indeterminate spin through the private `AngleProperty`. That makes the jumps in the determinate state stand out more.

I want a second private dependency property, `Display`, which is the value the ring actually draws. When `Value` rises, `Display` is animated toward it. In every other case it is set equal to it. `OnRender` then reads `Display` wherever it read `Value`. I copy the pattern `AngleProperty` already uses: a private registration with `AffectsRender`, driven by `BeginAnimation`. Each animation tick then redraws the ring without a timer or any manual invalidation.

I considered animating inside `OnRender` or keeping a plain field updated by `CompositionTarget.Rendering`. Both would be new machinery in a file that already solves the same problem with a dependency property and `DoubleAnimation`. Neither brings a benefit here.

Only one case eases: a rise from a known drawn value to a larger `Value` on a loaded ring. I build it as a `DoubleAnimation` from the currently drawn value to `Value` over 0.35 seconds, with a `QuadraticEase` in `EaseOut` mode, so the arc moves quickly at first and settles onto the figure. The start value is read with `GetValue(DisplayProperty)`, which gives the animated value when an animation is running. So when a new report arrives mid-ease, the next animation starts from where the arc is now and does not jump back to the old target.

Every other case snaps. The snap clears the animation on `DisplayProperty` first and then sets the property to `Value`. The order matters: with the default `HoldEnd` fill behaviour, a finished animation would otherwise keep overriding the local value. A fall snaps because an arc sliding backwards reads as lost progress rather than a new phase. Going from the unknown state to a known value also snaps. The first known figure may already be large, and the spinner is at angle zero by then anyway because `Animate` resets `Angle` whenever `Value` is known. Going back to unknown must snap too. `OnRender` treats a negative drawn value as the unknown state, so `Display` has to become negative at the same moment `Value` does, or the text would briefly show a percentage instead of the ellipsis.

I write the condition as a snap unless the drawn value is at least 0 and `Value` is greater than it. That negated form also sends a NaN `Value` down the snap path, because every comparison with NaN is false. A `DoubleAnimation` is never built toward NaN.

A change while the ring is not loaded also snaps, since nothing is on screen to ease. To keep this consistent, I adjust the lifecycle handlers. `Loaded` snaps `Display` to `Value` before calling `Animate`, so a ring that gets a value before it appears starts with the right arc. `Unloaded` now stops the display animation and snaps as well, next to the existing stop of the spin, so no animation clock outlives the visual.

`ValueProperty` can no longer share the `Changed` callback with `IsWorkingProperty`. A change to `IsWorking` has no bearing on the drawn value. So `Value` gets its own callback that calls `Animate` as before and then starts the new follow logic. `IsWorkingProperty` keeps `Changed` untouched.

`Display` defaults to -1, like `Value`, so a fresh ring still shows the dash. In the render code, the green colour, the full circle, the `shown > 0 || IsWorking` test, the arc fraction and the centre text all switch to the drawn value. The green therefore appears when the arc actually closes.

Two examples. Reports of 10 then 40 on a loaded ring: today the arc sweeps 36 degrees and then immediately 144. With the change it sweeps 36, then grows over 0.35 seconds. Halfway through that time, the ease-out curve gives 1 − 0.5², which is 0.75 of the distance, so the drawn value is 32.5 and the arc sweeps 117 degrees. The text counts up through the whole percents along the way. A report of 100 after 95: today the ring turns green at once. Now the gold arc closes over 0.35 seconds and then turns green.

The file's header comment has to change. It says the arc is proportional to `Value` and that the circle turns green at 100. Both now hold for the drawn value, and the easing rule needs describing. The inline comment about the cap below 1 uses "Value 75" as its example, so I reword it for the shown value. The arithmetic in it stays true.

Callers need nothing new. The main window's `ring.Value = -1` at the start of a run snaps to the unknown state as before. Clearing `IsWorking` in its `finally` block does not touch the drawn value.

A test should pin down several things. Setting `Value` on an unloaded ring leaves the drawn value equal to it. A rise on a loaded ring starts an animation from the old drawn value, while a fall or a move to -1 does not. Setting -1 mid-ease immediately restores the ellipsis text. The ring turns green only once the drawn value reaches 100.

@@ -1,10 +1,12 @@
 /*
- * Draws a circular progress indicator with a thin track, an arc proportional to Value as a
- * percent, and the rounded percent in the centre. A negative Value means the progress is unknown;
+ * Draws a circular progress indicator with a thin track, an arc proportional to the shown value as
+ * a percent, and the rounded percent in the centre. The shown value is a private Display property:
+ * a rise in a known Value eases it towards Value over 0.35 seconds, while a fall, an unknown Value,
+ * or a change while unloaded sets it straight to Value. A negative Value means the progress is unknown;
  * while IsWorking is also true, a fixed arc of about a quarter turn spins through a private Angle
  * property animated from 0 to 360 degrees every 1.4 seconds. Changes to Value or IsWorking, and
- * loading, decide again whether to spin, and unloading stops the spin. At 100 or more the full
- * circle turns green.
+ * loading, decide again whether to spin, and unloading stops the spin. Once the shown value reaches
+ * 100 the full circle turns green.
  */
 using System;
 using System.Globalization;
@@ -21,7 +23,7 @@
     /// </summary>
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(UpdateProgressRing),
-            new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsRender, Changed));
+            new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsRender, ValueChanged));
     public static readonly DependencyProperty IsWorkingProperty =
         DependencyProperty.Register(nameof(IsWorking), typeof(bool), typeof(UpdateProgressRing),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, Changed));
@@ -31,6 +33,13 @@
     private static readonly DependencyProperty AngleProperty =
         DependencyProperty.Register("Angle", typeof(double), typeof(UpdateProgressRing),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// The value actually drawn. It trails Value while an eased rise plays and equals it otherwise,
+    /// so the unknown state is still negative here.
+    /// </summary>
+    private static readonly DependencyProperty DisplayProperty =
+        DependencyProperty.Register("Display", typeof(double), typeof(UpdateProgressRing),
+            new FrameworkPropertyMetadata(-1.0, FrameworkPropertyMetadataOptions.AffectsRender));
     public double Value
     {
         get => (double)GetValue(ValueProperty);
@@ -43,10 +52,34 @@
     }
     public UpdateProgressRing()
     {
-        Unloaded += (_, _) => BeginAnimation(AngleProperty, null);
-        Loaded += (_, _) => Animate();
+        Unloaded += (_, _) => { BeginAnimation(AngleProperty, null); Snap(); };
+        Loaded += (_, _) => { Snap(); Animate(); };
     }
     private static void Changed(DependencyObject target, DependencyPropertyChangedEventArgs args) => ((UpdateProgressRing)target).Animate();
+    private static void ValueChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+    {
+        var ring = (UpdateProgressRing)target;
+        ring.Animate();
+        ring.Follow();
+    }
+    private void Follow()
+    {
+        // Eases only a rise from a known shown value on a loaded ring, starting from whatever is
+        // drawn now so a report arriving mid-ease carries on smoothly; everything else snaps.
+        var from = (double)GetValue(DisplayProperty);
+        if (!IsLoaded || !(from >= 0 && Value > from))
+        {
+            Snap();
+            return;
+        }
+        BeginAnimation(DisplayProperty, new DoubleAnimation(from, Value, TimeSpan.FromSeconds(.35)) { EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+    }
+    private void Snap()
+    {
+        // Clearing first matters: a finished animation holds its end value over the local one.
+        BeginAnimation(DisplayProperty, null);
+        SetValue(DisplayProperty, Value);
+    }
     private void Animate()
     {
         // Spins only when loaded, working and without a known value; any other case clears the
@@ -67,17 +100,18 @@
         // going negative at tiny sizes.
         var radius = Math.Max(0, Math.Min(ActualWidth, ActualHeight) / 2 - 3);
         var track = new Pen(new SolidColorBrush(Color.FromRgb(48, 72, 105)), 3);
-        var brush = new SolidColorBrush(Value >= 100 ? Color.FromRgb(91, 195, 148) : Color.FromRgb(240, 211, 141));
+        var shown = (double)GetValue(DisplayProperty);
+        var brush = new SolidColorBrush(shown >= 100 ? Color.FromRgb(91, 195, 148) : Color.FromRgb(240, 211, 141));
         var arc = new Pen(brush, 3) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
         drawing.DrawEllipse(null, track, center, radius, radius);
-        if (Value >= 100)
+        if (shown >= 100)
             drawing.DrawEllipse(null, arc, center, radius, radius);
-        else if (Value > 0 || IsWorking)
+        else if (shown > 0 || IsWorking)
         {
             // The cap below 1 keeps the arc's end apart from its start, where the arc would
-            // vanish; Value 75 gives 0.75, an angle of 3π/2 ending at the left edge, with the
-            // large-arc flag set.
-            var percentage = Value < 0 ? .24 : Math.Clamp(Value / 100, 0, .9999);
+            // vanish; a shown value of 75 gives 0.75, an angle of 3π/2 ending at the left edge,
+            // with the large-arc flag set.
+            var percentage = shown < 0 ? .24 : Math.Clamp(shown / 100, 0, .9999);
             var angle = 2 * Math.PI * percentage;
             var geometry = new StreamGeometry();
             using (var context = geometry.Open())
@@ -90,7 +124,7 @@
             drawing.DrawGeometry(null, arc, geometry);
             drawing.Pop();
         }
-        var text = new FormattedText(Value >= 0 ? Math.Clamp(Value, 0, 100).ToString("0", CultureInfo.InvariantCulture) + "%" : IsWorking ? "…" : "—",
+        var text = new FormattedText(shown >= 0 ? Math.Clamp(shown, 0, 100).ToString("0", CultureInfo.InvariantCulture) + "%" : IsWorking ? "…" : "—",
             CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9,
             brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
         drawing.DrawText(text, new Point(center.X - text.Width / 2, center.Y - text.Height / 2));
